Maximize describes itself through three separate methods, one per argument count. Anyone who holds a term, such as the plugin or a help dialog, has to pick the right one by hand. The supported range of 2 to 4 arguments is also written down twice. I want one lookup that returns the description for a given argument count and rejects unsupported counts. The accepted range should be defined once and shared with `IsSupport`.

Today the class exposes `GetTermInfos_2`, `GetTermInfos_3` and `GetTermInfos_4`. Each builds a `TermInfo` for one arity: the first argument is NotConvertable and the rest are NotPrecompilable. The plugin probably registers all three by calling them one after another. Separately, `IsSupport` hard-codes the accepted range as `root.ArgsCount >= 2 && root.ArgsCount <= 4`. So the knowledge that Maximize takes two to four arguments lives in two unconnected places: the set of numbered methods and the literal bounds. Any code that starts from an actual term and wants its description must switch on `ArgsCount` itself and repeat the same range.

What I want is a single entry point, `GetTermInfos(int argsCount)`, that dispatches to the existing arity methods. It sits beside two public constants, `MinArgsCount` and `MaxArgsCount`, and `IsSupport` uses those same constants. I keep the numbered methods exactly as they are, because the plugin calls them by name. The two-argument variant also formats the current `GlobalParams.DecimalPlaces` at call time. Delegating to it keeps that behaviour rather than copying the `TermInfo` construction into a new place.

I considered folding the three builders into one generic builder that loops to fill the `ArgumentInfo` array. That would change how the descriptions are produced, and it would drop the separate translation keys per arity, which is more than this feature needs. A plain switch over 2, 3 and 4 is short and obviously correct, and it mirrors the existing methods one to one. For a count outside the range I throw `ArgumentOutOfRangeException` rather than returning null. A caller asking for the description of an unsupported form has made a mistake, and a null `TermInfo` handed to the registration machinery would fail later and far from the cause. `System` is already imported, so no new using is needed.

Some examples. `GetTermInfos(3)` returns an equal object to the one `GetTermInfos_3()` builds, with three argument sections. `GetTermInfos(5)` currently has no equivalent; after the change it throws, and the message names the accepted bounds 2 and 4 and the received 5. `IsSupport` on a `Maximize` term with 3 arguments still gives true, and with 1 or 5 arguments still gives false. The range is unchanged, only named, so the doc comment on `IsSupport` stays accurate.

`LowLevelEvaluation` keeps its explicit indexing, and its comment about `ArgsCount` being at least 2 is still true. A test should pin down a few things. For every count from `MinArgsCount` to `MaxArgsCount`, the lookup should return a `TermInfo` with that many arguments. The lookup should throw just below and just above the range. `IsSupport` and the lookup should agree on every count, so the two can never drift apart again.

@@ -12,6 +12,28 @@
 namespace NonlinearSolvers.Primitives
 {
     public class Maximize {        
+        /// <summary>
+        /// Smallest and largest argument counts accepted by Maximize; shared by IsSupport and
+        /// GetTermInfos so the supported range is defined in one place.
+        /// </summary>
+        public const int MinArgsCount = 2;
+        public const int MaxArgsCount = 4;
+        /// <summary>
+        /// Returns the description for the given argument count by delegating to the matching
+        /// GetTermInfos_N method. Counts outside MinArgsCount..MaxArgsCount are rejected.
+        /// </summary>
+        public static TermInfo GetTermInfos(int argsCount) {
+            switch (argsCount) {
+                case 2:
+                    return GetTermInfos_2();
+                case 3:
+                    return GetTermInfos_3();
+                case 4:
+                    return GetTermInfos_4();
+                default:
+                    throw new ArgumentOutOfRangeException("argsCount", string.Format("{0} takes between {1} and {2} arguments, got {3}.", SMathPrimitiveName, MinArgsCount, MaxArgsCount, argsCount));
+            }
+        }
         /// <summary>
         /// The description for the two-argument form inserts the current GlobalParams.DecimalPlaces
         /// into the translated format string, so it reflects that setting when this method is
@@ -52,7 +74,7 @@
         public static bool IsSupport(Term root) {
             if (root.Text != SMathPrimitiveName)
                 return false;
-            else if (root.ArgsCount >= 2 && root.ArgsCount <= 4)
+            else if (root.ArgsCount >= MinArgsCount && root.ArgsCount <= MaxArgsCount)
                 return true;
             else
                 return false;
